The long-leave class can only say whether a leave starts before the student comes back, and it compares clock times, so a leave that starts and ends on the same day passes when the return time is later. Please judge leaves by whole calendar days, so a same-day return is refused. Callers also need the number of days missed, in total or within a date range, and whether a student is away on a given day, from a record or from student, year and term. When no later return day is recorded, the day check must say it cannot tell.

CheckValidData is the only place here that reasons about the leave period, and it does so with DateTime.Compare on the raw Ngaybatdaunghi and Ngayhoclai values. It returns 0 when the first is strictly earlier and 1 otherwise. That is a comparison down to the tick, while a long leave is a matter of days. Nothing in the check takes account of the time of day that a DateTime may carry.

A concrete case shows the fault. With a start of 4 March 2024 at 08:00 and a return of 4 March 2024 at 15:30, Compare gives -1 and the method returns 0, meaning the dates are fine, although no full day lies between them. Had both values been midnight, the same two days would give 1. The verdict therefore depends on a part of the value that the user probably never chose on purpose.

The second gap is that a verdict of 0 or 1 is all a caller gets. The natural next questions about a long leave are how many days it cost and whether the student is away on a certain day. A form that wants either has to do its own subtraction and decide for itself whether the return day counts. Two forms would easily decide differently, so the rule belongs beside the existing check.

I settle the rule first: the leave begins on the calendar day of Ngaybatdaunghi, and its last day is the one before Ngayhoclai, because on the return day the student is back in class. CheckValidData then compares the Date parts with a plain less-than. Its 0 and 1 keep their meaning and its signature stays, so the return form that tests for 1 still compiles. What differs for that form is that a same-day return with a later clock time now gives 1, which is exactly what is asked for. Pairs on different days get the same answer as before, whatever their times.

For the count, TinhSoNgayNghi takes a record and returns the difference between the two dates in days, or 0 when CheckValidData refuses the pair. Taking Date before subtracting matters here as well. From 4 March at 15:00 to 11 March at 08:00 the raw difference is six days and seventeen hours, so its Days part is 6, while the student misses the 4th through the 10th, which is 7. The new method gives 7.

An overload clips the leave to a range, since attendance is usually looked at by month or by term. Both ends of the range are inclusive, because that is how people name a period. It takes the later of the two first days and the earlier of the two last days, and adds one to the difference when they do not cross. For the same leave and a range of 1 to 8 March, the first day is the 4th, the last is the 8th, and the result is 5. A range that misses the leave, or one given back to front, yields 0. I move the end of the leave back by one day and leave the end of the range alone, so a caller passing DateTime.MaxValue as an open end does not overflow.

The day check is less simple, because a record may carry no usable return day. The transfer tests create a record with the same date for start and return, so such rows are an accepted input and probably stand for a leave whose return is not yet known. Answering plain yes would invent an endless leave, and answering no would claim the student is present. I therefore return three values, in the integer style the class already uses: outside the leave, within it, and return day unclear. Days before the start are outside in every case, so the unclear answer appears only from the first day onward. The three results get named constants, so that callers need not remember bare numbers.

I considered making CheckValidData itself return a third code for equal dates. That would disturb the return form, which asks only whether the answer is 1, and would let same-day pairs slip past it. I also considered refusing bad pairs when a record is saved, but the tests save equal dates through Create and that has to go on working. Saving stays out of this work.

Both questions also come in a form that takes hocsinhId, namhocID and hockyId, in the order the existing reads use. They go through SelectOnlyOneEntityByID, which the statistics form already calls with these three values, and hand the record to the in-memory methods, so there is one rule and no new query. They look only at the record for the given term, so a leave recorded under another term is not added in.

A student with no leave record must come out as not away and with 0 days. What the data layer returns then still has to be checked: probably null, possibly a blank object. The day check treats both null and a start of DateTime.MinValue as no leave, since otherwise a blank record would come back as unclear. The count needs only the null test, because a blank pair of equal dates already gives 0.

Tests should pin the same-day pair at 08:00 and 15:30 to 1, and the leave of 4 to 11 March to 7 days with reversed clock times, so that a return to raw subtraction is caught. The range case should give 5, and a range starting on the 11th should give 0. For the day check, the 3rd and the 11th are outside, the 4th and the 10th are within, and a record with equal dates is outside the day before and unclear from that day on. These cases need no database; one lookup for a student without a record should cover the rest.

@@ -1,5 +1,7 @@
 /*
- * Business wrapper for long-leave records (Hs_Nghihocdaihan). One method checks dates in memory.
+ * Business wrapper for long-leave records (Hs_Nghihocdaihan). Date checks and day counts work in
+ * memory on whole calendar days: a leave runs from Ngaybatdaunghi to the day before Ngayhoclai.
+ * Their variants that take IDs read the record through SelectOnlyOneEntityByID first.
  * The rest each create a fresh Hs_NghihocdaihanDAO with its parameterless constructor and forward
  * the call, so the choice of connection rests with that DAO. For reads, the student, school year
  * and term IDs together pick a record.
@@ -13,19 +15,53 @@
 
     public class Hs_NghihocdaihanBLL
     {
+        // Results of CheckNgayNghi: outside the leave, within it, or on or after its first day
+        // while the record holds no later resume date.
+        public const int NgoaiKyNghi = 0;
+        public const int TrongKyNghi = 1;
+        public const int ChuaRoNgayHocLai = 2;
+
         public Hs_NghihocdaihanBLL()
         {
         }
         ///Xu ly tren form
         public int CheckValidData(Hs_Nghihocdaihan objHs_Nghihocdaihan)
         {
-            // Returns 0 when the leave start date is strictly earlier than the resume date
-            // (Compare gives -1) and 1 otherwise, so equal dates or a start after the resume date
-            // both yield 1.
-            if (DateTime.Compare(objHs_Nghihocdaihan.Ngaybatdaunghi, objHs_Nghihocdaihan.Ngayhoclai) == -1)
+            // Returns 0 when the leave starts on an earlier calendar day than the resume date and 1
+            // otherwise. The time of day is ignored, so resuming on the first day of leave yields 1.
+            if (objHs_Nghihocdaihan.Ngaybatdaunghi.Date < objHs_Nghihocdaihan.Ngayhoclai.Date)
                 return 0;
             else
                 return 1;
+        }
+        // Number of calendar days missed; the resume date itself is not counted.
+        // Returns 0 when CheckValidData refuses the dates.
+        public int TinhSoNgayNghi(Hs_Nghihocdaihan objHs_Nghihocdaihan)
+        {
+            if (CheckValidData(objHs_Nghihocdaihan) != 0)
+                return 0;
+            return (objHs_Nghihocdaihan.Ngayhoclai.Date - objHs_Nghihocdaihan.Ngaybatdaunghi.Date).Days;
+        }
+        // Same count, limited to the days from tuNgay to denNgay, both included.
+        public int TinhSoNgayNghi(Hs_Nghihocdaihan objHs_Nghihocdaihan, DateTime tuNgay, DateTime denNgay)
+        {
+            if (CheckValidData(objHs_Nghihocdaihan) != 0)
+                return 0;
+            DateTime ngayDau = objHs_Nghihocdaihan.Ngaybatdaunghi.Date;
+            DateTime ngayCuoi = objHs_Nghihocdaihan.Ngayhoclai.Date.AddDays(-1);
+            if (tuNgay.Date > ngayDau)
+                ngayDau = tuNgay.Date;
+            if (denNgay.Date < ngayCuoi)
+                ngayCuoi = denNgay.Date;
+            return ngayDau <= ngayCuoi ? (ngayCuoi - ngayDau).Days + 1 : 0;
+        }
+        public int CheckNgayNghi(Hs_Nghihocdaihan objHs_Nghihocdaihan, DateTime ngay)
+        {
+            if (ngay.Date < objHs_Nghihocdaihan.Ngaybatdaunghi.Date)
+                return NgoaiKyNghi;
+            if (CheckValidData(objHs_Nghihocdaihan) != 0)
+                return ChuaRoNgayHocLai;
+            return ngay.Date < objHs_Nghihocdaihan.Ngayhoclai.Date ? TrongKyNghi : NgoaiKyNghi;
         }
         public int CheckItemExitsInDB(Hs_Nghihocdaihan objHs_NghiHocDaiHan)
         {
@@ -69,6 +105,15 @@
             }
         }
 
+        public int CheckNgayNghi(string hocsinhId, string namhocID, string hockyId, DateTime ngay)
+        {
+            Hs_Nghihocdaihan objHs_NghiHocDaiHan = SelectOnlyOneEntityByID(hocsinhId, namhocID, hockyId);
+            // No record, or a blank one without a start date, means the student has no leave.
+            if (objHs_NghiHocDaiHan == null || objHs_NghiHocDaiHan.Ngaybatdaunghi == DateTime.MinValue)
+                return NgoaiKyNghi;
+            return CheckNgayNghi(objHs_NghiHocDaiHan, ngay);
+        }
+
         /// <summary>
         /// HÀM DƯỢC VIẾT ĐỂ TRẢ VỀ HỌ TÊN HS, MÃ HS, TÊN LỚP
         /// </summary>
@@ -83,6 +128,13 @@
             {
                 throw ex;
             }
+        }
+        public int TinhSoNgayNghi(string hocsinhId, string namhocID, string hockyId, DateTime tuNgay, DateTime denNgay)
+        {
+            Hs_Nghihocdaihan objHs_NghiHocDaiHan = SelectOnlyOneEntityByID(hocsinhId, namhocID, hockyId);
+            if (objHs_NghiHocDaiHan == null)
+                return 0;
+            return TinhSoNgayNghi(objHs_NghiHocDaiHan, tuNgay, denNgay);
         }
         public void Update(Hs_Nghihocdaihan objHs_Nghihocdaihan)
         {
